The scheduler panels are too loose about what counts as a tap. A finger that is dragged right across a wide cell and lifted inside it still clicks that cell, and so does a two-finger touch. Meanwhile, a finger that slips a few pixels over the edge of a small model as it lifts clicks nothing. A click should come only from a single finger that stays close to where it landed, within the platform's usual tolerance, and should report the landing position. A touch that began on a clickable model must still be consumed to its end.

The present handler decides a tap from two moments only. On Down it stores the clickable presenter under the finger in _touchedPresenter, and on Up it clicks if that presenter is still among the panel's presenters and contains the point of the lift. Nothing that happens in between matters: a Move falls into the default branch, which only answers whether a presenter is held. So the rule is really "starts and ends on the same model", which is what the comment above the check says, and that is not the same thing as a tap.

That rule errs in both directions. Take a model at X 0, Y 0 that covers 600 by 100 pixels. A finger that lands at (100, 40) and is lifted at (500, 50) has plainly been swiping, yet the model contains both points and today ClickCell gets (500, 50). Now take a model at X 200, Y 300 whose bottom edge is at 360. A finger that lands at (250, 355) and rolls to (252, 364) as it lifts is an ordinary tap, yet the model does not contain the second point, so the tap is silently lost.

A second finger makes it worse. PointerDown and PointerUp also end in the default branch, so the held presenter survives them. If the first finger leaves before the second, the final Up carries the position of the finger that is left, and the click goes out with an offset that belongs to a different finger from the one that chose the model. A pinch that begins and ends on one model clicks it.

What I want is a tap defined by distance from the landing point. Android already has a figure for this, ScaledTouchSlop from ViewConfiguration, scaled to the screen's density, and the context handed to the constructor is enough to read it once. A constant of my own would be wrong on some densities and would disagree with the scrolling containers that probably surround these panels. I compare squared distances, and a movement exactly equal to the slop still counts as a tap.

With a slop of 24 pixels, say, the swipe above is 400 pixels off horizontally, so the tap is dropped and ClickCell is not called. The rolled tap is 2 and 9 pixels off, a squared distance of 85 against 576, so it stands. It is reported from the landing point: ClickCell gets (50, 55), which lies inside the model. Using the lift position there would hand the core a vertical offset of 64 in a model 60 high, and that is the main reason to switch to the landing position rather than merely relax the containment check.

Straying has to be final. If I only measured at Up, a finger could travel across the schedule, come back and still click. So Move has to check the distance and let go of the presenter as soon as it is exceeded. Android may also batch several samples into one Move event, with the older ones available only as history, so a quick flick out and back could hide inside a single event. HasStrayed therefore looks at the historical points before the current one. Up goes through the same check, because the lift can differ from the last Move.

For a second finger I simply give up the tap on PointerDown. The alternative is to track pointer ids and follow the first finger, but a touch with two fingers on the same panel is hardly meant as a tap, and giving up has a useful side effect: as long as a tap is alive there is only one pointer, so GetX and GetY without an index always mean the finger that landed.

Dropping the presenter early raises a question about return values. Today the default branch and Up both answer from the held presenter, so once I clear it midway the panel would start to refuse events of a touch it accepted on Down. I don't want half a gesture to fall through to whatever else listens, so I keep a separate _ownsGesture, set on Down and returned from Move, PointerDown, Up and the default branch. A Down on no clickable model still returns false, and Cancel still clears the presenter and returns true.

The check that the presenter is still among the panel's presenters stays, since SchedulerLayoutPanel hands over its list through SetPresenters and may do so while a finger is down. I also keep a containment check, now against the landing point, in case the same presenter has been laid out elsewhere in the meantime; a click with an offset outside the model would be worse than none. I leave holding time alone: a long, still press clicks today and goes on doing so.

Both SchedulerContainingAreaPanel and SchedulerLayoutPanel inherit this handling, and no signature they use changes. Tests should pin down that a swipe within one model does not click, that an out-and-back movement does not click even when the far point exists only in the history, that a lift just past the edge clicks with the landing offset, that a second finger cancels the click, and that in all those cases the panel keeps returning true until the end. A movement of exactly the slop deserves its own case.

@@ -9,19 +9,30 @@
     /// <summary>
     /// A view that draws a set of model presenters, in the order given (later ones on top), in its
     /// own coordinates, which are those of the models it shows. A tap on a model whose action manager
-    /// wants clicks is passed to that manager with the tap's offset within the model, so the core
-    /// raises its events; a touch that starts on no such model is left to the views beneath.
+    /// wants clicks is passed to that manager with the offset within the model at which the finger
+    /// landed, so the core raises its events. A touch that strays from its landing point, or that a
+    /// second finger joins, is no tap; it is consumed without a click. A touch that starts on no such
+    /// model is left to the views beneath.
     /// </summary>
     internal abstract class SchedulerModelPanel : View, INativeView
     {
         private static readonly List<SchedulerModelPresenter> NoPresenters = new List<SchedulerModelPresenter>();
 
         private List<SchedulerModelPresenter> _presenters = NoPresenters;
+        private readonly float _touchSlop;
+
+        // The model a tap is in progress on; null once the touch can no longer be a tap.
         private SchedulerModelPresenter _touchedPresenter;
+
+        // Whether the current touch started on a clickable model, and where it landed.
+        private bool _ownsGesture;
+        private float _downX;
+        private float _downY;
 
         protected SchedulerModelPanel(Context context)
             : base(context)
         {
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         internal void SetPresenters(List<SchedulerModelPresenter> presenters)
@@ -47,26 +58,63 @@
             {
                 case MotionEventActions.Down:
                     _touchedPresenter = this.GetClickablePresenterAt(x, y);
-                    return _touchedPresenter != null;
+                    _ownsGesture = _touchedPresenter != null;
+                    _downX = x;
+                    _downY = y;
+                    return _ownsGesture;
+
+                case MotionEventActions.Move:
+                    // Once strayed, the touch stays no tap, even if the finger comes back.
+                    if (_touchedPresenter != null && this.HasStrayed(e))
+                        _touchedPresenter = null;
+                    return _ownsGesture;
+
+                case MotionEventActions.PointerDown:
+                    _touchedPresenter = null;
+                    return _ownsGesture;
 
                 case MotionEventActions.Up:
                     var presenter = _touchedPresenter;
                     _touchedPresenter = null;
-                    if (presenter == null)
-                        return false;
-
-                    // The tap counts when it ends on the model it started on.
-                    if (_presenters.Contains(presenter) && presenter.Contains(x, y))
-                        presenter.Model.ActionMananager.ClickCell((int)(x - presenter.X), (int)(y - presenter.Y));
-                    return true;
+                    if (presenter != null && !this.HasStrayed(e))
+                        this.ClickPresenter(presenter);
+                    return _ownsGesture;
 
                 case MotionEventActions.Cancel:
                     _touchedPresenter = null;
                     return true;
 
                 default:
-                    return _touchedPresenter != null;
+                    return _ownsGesture;
             }
+        }
+
+        // Whether the finger has been too far from its landing point for a tap, at any of the
+        // positions the event carries; a move can batch several.
+        private bool HasStrayed(MotionEvent e)
+        {
+            int historySize = e.HistorySize;
+            for (int i = 0; i < historySize; i++)
+            {
+                if (this.IsBeyondSlop(e.GetHistoricalX(i), e.GetHistoricalY(i)))
+                    return true;
+            }
+
+            return this.IsBeyondSlop(e.GetX(), e.GetY());
+        }
+
+        private bool IsBeyondSlop(float x, float y)
+        {
+            float dx = x - _downX;
+            float dy = y - _downY;
+            return dx * dx + dy * dy > _touchSlop * _touchSlop;
+        }
+
+        // Passes the tap on, provided the model is still shown where the finger landed.
+        private void ClickPresenter(SchedulerModelPresenter presenter)
+        {
+            if (_presenters.Contains(presenter) && presenter.Contains(_downX, _downY))
+                presenter.Model.ActionMananager.ClickCell((int)(_downX - presenter.X), (int)(_downY - presenter.Y));
         }
 
         // The topmost model under the point that responds to clicks.
